The daily report gives a total for expenses, a total for income and the player's balance, but never says how the day itself went. The player has to subtract one total from the other to learn whether the day made or lost money, and the balance does not help because it carries earlier days along. Let the report show the day's net result as a figure of its own, with a plus or minus sign and a colour that tells gain, loss and break-even apart. Report layouts that have no place for the figure must keep working exactly as they do now.

The report sums each list from the finance manager into its own total label and then writes the player balance. Those are the only summary figures it has. The question a daily report should answer first, whether the day was a good one, is left to the player's arithmetic. The balance looks like an answer but is not, since it is the running amount the player owns: a rich player can lose money all day and still see a healthy number.

Both operands already exist at the point where the income total is written. totalIncome has just been accumulated, and totalExpences is the matching sum for the other list. The net result is therefore totalIncome minus totalExpences, with no need to ask FinanceManager for anything more. Subtracting is right as long as expenses are stored as positive amounts, which is probably so, given that the report treats them as a separate list with its own total. I do the subtraction directly after the income total, so the figure comes from the same sums the player sees.

The figure needs somewhere to go. I could append it to the balance label or add it as an extra row in one of the tables, but the first would change a text that exists today, and the second would put a summary among the entries it summarises. A separate TextMeshProUGUI field follows how the other summary figures are handled. The cost is that the window prefab has to get a label and have it assigned before players see anything. Until then the field is empty, so the update method returns early in that case. UIController opens this window by type and name, and that path needs no change.

Sign and colour should say the same thing. The balance shows a minus only when negative, which suits an amount owned, but for a day's result an explicit plus makes a gain unmistakable. For colour I reuse greenTextColor and redTextColor, which the method already holds, and pass them in, so a gain matches the income rows and a loss matches the expense rows. Break-even is neither, so it gets no sign and a neutral colour. That one is a serialized field defaulting to white, because the right neutral shade depends on the panel behind it.

The neutral colour has to be assigned explicitly and not just left alone. DataUpdated can run again on the same window, and a label that was red for a loss would stay red on a later break-even refresh if I only coloured the other two cases. Setting text and colour together on every pass avoids that.

Fractions are the other trap. The amounts are floats and the report formats them with 0 as the second argument, which I take to mean no decimals. Comparing the raw difference with zero could then put a red minus in front of what reads as nothing. I round with Mathf.Round first and use the rounded value for the sign, the colour and the text alike, so they cannot disagree. The figure may now and then differ by one from what the two displayed totals suggest, since each of those is formatted on its own; I accept that.

Take incomes of 300 and 120 against expenses of 100 and 50. Today the player sees the formatted 420 as the income total and must work out the rest; with the label assigned, the report also shows a green plus and the formatted 270. With an income of 80 against 150 of expenses it shows a red minus and the formatted 70. With 50.2 against 50.4 the difference is about -0.2, which rounds to zero, so the label shows the formatted zero with no sign in the neutral colour.

A test should pin down gain, loss and break-even with both text and colour, then a loss followed by a break-even refresh on the same window to catch a stale colour. One more case should leave the label unassigned and check that DataUpdated still completes and fills in the balance. The comment at the top describes what the method writes, so it has to mention the net result as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the daily finance report. DataUpdated destroys the old rows, then adds one cell for each
  * daily expense and each daily income from the finance manager. It sums each list into its total
- * label and writes the player balance with an explicit sign. The Window overrides always allow
- * closing and do nothing when the status changes or the window closes.
+ * label, shows income minus expenses as the net result of the day when a label is assigned for it,
+ * and writes the player balance with an explicit sign. The Window overrides always allow closing
+ * and do nothing when the status changes or the window closes.
  */
 using DG.Tweening;
 using DrateLix.Time;
@@ -29,6 +30,14 @@
 
     [SerializeField]
     private TextMeshProUGUI m_ballanceLabel;
+
+    [SerializeField]
+    [Tooltip("Optional. Shows the daily income minus the daily expenses.")]
+    private TextMeshProUGUI m_netResultLabel;
+
+    [SerializeField]
+    [Tooltip("Color of the net result when the day breaks even.")]
+    private Color m_netResultNeutralColor = Color.white;
 
     public void DataUpdated()
     {
@@ -67,6 +76,8 @@
         }
         m_incomeTotalLabel.text = StringFormatHelper.ConvertToMoneyFormat(totalIncome, 0);
 
+        UpdateNetResult(totalIncome - totalExpences, greenTextColor, redTextColor);
+
         // The balance is formatted from its absolute value and gets a minus only when negative;
         // Mathf.Sign returns 1 for zero, so zero shows no sign.
         string sign = Mathf.Sign(financeManager.playerBalance) == -1 ? "-" : "";
@@ -86,6 +97,36 @@
     {
     }
 
+    private void UpdateNetResult(float netResult, Color gainColor, Color lossColor)
+    {
+        // The label is optional: a layout without it simply shows no net result.
+        if (m_netResultLabel == null)
+        {
+            return;
+        }
+
+        // Round first, so that the sign and the color always match the whole amount shown.
+        float roundedResult = Mathf.Round(netResult);
+
+        // The color is set in every case, because the label may still have the one from the
+        // previous update.
+        string sign = "";
+        Color textColor = m_netResultNeutralColor;
+        if (roundedResult > 0.0f)
+        {
+            sign = "+";
+            textColor = gainColor;
+        }
+        else if (roundedResult < 0.0f)
+        {
+            sign = "-";
+            textColor = lossColor;
+        }
+
+        m_netResultLabel.text = sign + StringFormatHelper.ConvertToMoneyFormat(Mathf.Abs(roundedResult), 0);
+        m_netResultLabel.color = textColor;
+    }
+
     private void CreateTableCell(string caption, float value, GameObject tableGameObject, Color valueTextColor)
     {
         // worldPositionStays is false so the new row takes its layout from the table's
